The FFmpeg dependency check promises that ffmpeg and ffprobe "report version information", but it never looks at what they print. Any program that happens to sit under those file names and exits with code 0 passes, even if it prints nothing or belongs to something else. The check should accept a binary only if it exits cleanly and its output opens with its own version banner. Separately, the settings and provisioning code has no way to show which FFmpeg build is installed. A public `GetFfmpegVersionAsync(folder)` should return that banner line, or null when FFmpeg is missing or broken.

Today `VerifyBinariesRunAsync` first asks `AreBinariesPresent` whether the folder holds both executables. It then runs each one with `-version` through `RunsSuccessfullyAsync`. That helper starts the process with both pipes redirected and drains them with `BeginOutputReadLine`/`BeginErrorReadLine`. It waits under a cancellation token, kills the tree on timeout, and finally returns `process.ExitCode == 0`. Nothing ever subscribes to `OutputDataReceived`, so the drained text goes nowhere. The comment above the return says this outright: "The version text is read but not inspected, so exit code 0 alone decides the result."

That conflicts with the doc comment on `VerifyBinariesRunAsync`, which says the method confirms the binaries "exit cleanly and report version information". Only the first half is true. Suppose a folder holds a file named ffmpeg.exe that is really some other console tool, or a stub that ignores its arguments and exits 0. Under the present lines that folder verifies as good. The provisioner probably uses that result to decide it needn't download anything. The first real analysis would then fail much later, somewhere far less obvious.

I want the check to match its promise. A binary counts as runnable only if it exits with code 0 within the timeout and the first non-blank line it writes to standard output starts with its own banner: "ffmpeg version" for ffmpeg and "ffprobe version" for ffprobe. I compare only the prefix. What follows varies between release builds, nightly "N-" builds and distribution builds, and none of that matters here. I compare case-insensitively so that casing differences between packagers don't cause a false failure. I keep the two prefixes as private constants beside the existing exe-name constants so the expectations sit in one place.

I also want a public way to read the installed version for display. Once the banner is being captured anyway, exposing it costs little. I add `GetFfmpegVersionAsync(string binaryFolder, TimeSpan? timeout = null)`, which mirrors the shape of `VerifyBinariesRunAsync`. It returns null when `AreBinariesPresent` says no. Otherwise it runs ffmpeg alone and returns the banner line only if it passes the same prefix test, and null otherwise. It uses the same five-second default as the verify method. The value is repeated rather than shared, because the verify method's default is wrapped in a comment about the per-binary total, and I leave that comment and that method's defaults as they are.

To support both callers, I restructure the private helper. The process-running part becomes `ReadVersionBannerAsync(exePath, timeout)`. It always passes `-version` and returns the banner as `string?`: the first non-blank stdout line, trimmed, or null. Every path that used to `return false` now returns null. That covers `Process.Start` returning null, the timeout-and-kill path, the outer catch-all for missing files, access errors and unloadable DLLs, and a non-zero exit code. `RunsSuccessfullyAsync` keeps its name and `bool` result. It now takes the expected prefix instead of an arguments string and simply checks the banner against it. A small `IsBanner` helper holds the prefix test so the public method and the verify path can't drift apart.

I considered two other ways to capture the output. One is to drop the event-based reading and call `StandardOutput.ReadToEndAsync()`. That would mean reworking how stderr is drained and how the timeout interacts with a read that may never finish. The existing comment on draining both pipes reflects a deliberate choice, so I keep the event model and add a handler. The other is to accumulate all of stdout into a buffer and search it. That keeps text I don't need, and it would accept a banner buried anywhere in the output rather than one that opens it. Keeping only the first non-blank line is cheaper and stricter. Stderr stays drained and ignored, since a `-version` run probably prints its banner to stdout.

The handler has to be attached before `BeginOutputReadLine`, otherwise early lines could be missed. So it goes right after the null check on the started process. `OutputDataReceived` fires on a thread-pool thread, so the captured line is guarded by a lock. The handler sets the line with `??=` so only the first non-blank line wins. Blank lines and the final null `e.Data` that signals end of stream are skipped by the `string.IsNullOrWhiteSpace` check.

There is one ordering concern. `WaitForExitAsync` with a token might complete before the last redirected lines have reached the handler. After the async wait succeeds, I call the parameterless `process.WaitForExit()`. For a process that has already exited it returns promptly, and that overload is documented to wait until redirected asynchronous output has been fully processed. Only then do I check the exit code and read the captured line under the lock. The timeout path is unchanged apart from its return value: it still kills the entire tree and swallows the race where the process has already exited.

I have to correct some comments. The "read but not inspected" comment is now false and goes away. In its place, a short comment explains the exit-code check and the extra wait. The `VerifyBinariesRunAsync` summary now says that each binary's first line of output must be its own version banner. The helper's summary describes the banner requirement instead of "the given arguments". The other comments stay true as they stand. Both binaries still always run, the timeout still applies per binary, and the pipes are still drained as the binary writes.

Here are two example inputs. Take a folder whose ffmpeg.exe and ffprobe.exe are real builds. Running them prints a first line such as "ffmpeg version …" and "ffprobe version …" and exits 0. Under the present lines the result is true, and under the new lines both prefix checks pass, so it is still true. `GetFfmpegVersionAsync` on that folder returns the trimmed "ffmpeg version …" line. Now take a folder where both names point at a console tool that prints "usage: tool [options]" and exits 0. The present lines return true. The new lines see a first line that does not start with "ffmpeg version", so the result is false, and `GetFfmpegVersionAsync` returns null.

Existing callers keep compiling. `AreBinariesPresent`, `VerifyBinariesRunAsync` and the two exe-name constants keep their signatures. The scan pipeline only calls `AreBinariesPresent`, which is untouched. The provisioner awaits `VerifyBinariesRunAsync(binaryFolder)` both before and after extracting. With a genuine FFmpeg build its outcome is the same; it only becomes stricter for imposters. The tests cover three cases. An empty folder still yields false from both methods. A folder whose files contain the text "not a program" is still present but fails to start, so it lands in the outer catch and now returns null, which becomes false. The real test-media FFmpeg folder should still verify as true, because a genuine build opens with its banner.

Some edge cases need thought. A binary that prints its banner and then exits with a non-zero code is rejected, because the exit code still counts. A binary that exits 0 but prints only to stderr is rejected, since it no longer meets the stated promise. Leading blank lines are skipped, so a build that emits an empty line first still passes. Leading or trailing whitespace on the banner is trimmed before the prefix test. That also makes the string returned by the public method clean for display.

New tests should pin down the stricter behaviour. A real FFmpeg folder should make `GetFfmpegVersionAsync` return a non-null string that starts with "ffmpeg version". An empty folder and the "not a program" folder should make it return null. The most valuable new case is a folder holding copies of some other executable that exits 0 under the two names. That folder should still pass `AreBinariesPresent` but now fail `VerifyBinariesRunAsync`, which is exactly the gap this change closes.

@@ -14,6 +14,11 @@
         public const string FfmpegExeName = "ffmpeg.exe";
         public const string FfprobeExeName = "ffprobe.exe";
 
+        // Each binary opens its `-version` output with its own name followed by "version", so a
+        // binary that runs but belongs to something else (or prints nothing) is not accepted.
+        private const string FfmpegBannerPrefix = "ffmpeg version";
+        private const string FfprobeBannerPrefix = "ffprobe version";
+
         /// <summary>
         /// Returns true if both executables exist in the folder provided.
         /// This only proves the files are present - not that they actually run.
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Runs `ffmpeg -version` and `ffprobe -version` from the given folder and confirms
-        /// they exit cleanly and report version information. This is a stronger check than
+        /// they exit cleanly and that each one's first line of output is its own version banner
+        /// ("ffmpeg version ..." / "ffprobe version ..."). This is a stronger check than
         /// <see cref="AreBinariesPresent"/>, because it also confirms the Windows loader can
         /// actually start the binaries (not just find them on disk).
         /// </summary>
@@ -53,22 +59,59 @@
 
             // Both binaries are always run, even when the first fails, because the results are
             // combined only after both awaits.
-            bool ffmpegOk = await RunsSuccessfullyAsync(ffmpegPath, "-version", effectiveTimeout);
-            bool ffprobeOk = await RunsSuccessfullyAsync(ffprobePath, "-version", effectiveTimeout);
+            bool ffmpegOk = await RunsSuccessfullyAsync(ffmpegPath, FfmpegBannerPrefix, effectiveTimeout);
+            bool ffprobeOk = await RunsSuccessfullyAsync(ffprobePath, FfprobeBannerPrefix, effectiveTimeout);
 
             return ffmpegOk && ffprobeOk;
         }
 
         /// <summary>
-        /// Starts the executable with the given arguments and returns true if it exits with code 0 within the timeout.
-        /// </summary>
-        private static async Task<bool> RunsSuccessfullyAsync(string exePath, string arguments, TimeSpan timeout)
+        /// Runs `ffmpeg -version` from the given folder and returns the first line it prints,
+        /// trimmed, or null when the binaries are missing, ffmpeg fails to run, or that line is
+        /// not an FFmpeg version banner. Useful for showing which build is installed.
+        /// </summary>
+        public static async Task<string?> GetFfmpegVersionAsync(string binaryFolder, TimeSpan? timeout = null)
+        {
+            if (!AreBinariesPresent(binaryFolder))
+            {
+                return null;
+            }
+
+            string? banner = await ReadVersionBannerAsync(
+                Path.Combine(binaryFolder, FfmpegExeName), timeout ?? TimeSpan.FromSeconds(5));
+
+            return IsBanner(banner, FfmpegBannerPrefix) ? banner : null;
+        }
+
+        /// <summary>
+        /// Runs the executable with `-version` and returns true if it exits with code 0 within the
+        /// timeout and its first line of output starts with the expected banner prefix.
+        /// </summary>
+        private static async Task<bool> RunsSuccessfullyAsync(string exePath, string expectedBannerPrefix, TimeSpan timeout)
+        {
+            string? banner = await ReadVersionBannerAsync(exePath, timeout);
+            return IsBanner(banner, expectedBannerPrefix);
+        }
+
+        private static bool IsBanner(string? line, string expectedBannerPrefix)
+        {
+            // Builds differ in what follows the prefix (release numbers, git hashes, nightly
+            // tags), so only the prefix is compared, ignoring case.
+            return line != null && line.StartsWith(expectedBannerPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the executable with `-version` and returns the first non-blank line it writes to
+        /// standard output, or null if it fails to start, times out, exits with a non-zero code or
+        /// prints nothing.
+        /// </summary>
+        private static async Task<string?> ReadVersionBannerAsync(string exePath, TimeSpan timeout)
         {
             try
             {
                 // Output redirection requires UseShellExecute to be false, and CreateNoWindow
                 // stops a console window from flashing up over the form.
-                var startInfo = new ProcessStartInfo(exePath, arguments)
+                var startInfo = new ProcessStartInfo(exePath, "-version")
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -82,8 +125,25 @@
                     // as not runnable.
                     if (process == null)
                     {
-                        return false;
+                        return null;
                     }
+
+                    // Only the first non-blank stdout line is kept; later lines are drained and
+                    // dropped. The handler runs on a thread-pool thread, hence the lock.
+                    string? firstLine = null;
+                    object firstLineLock = new object();
+                    process.OutputDataReceived += (_, e) =>
+                    {
+                        if (string.IsNullOrWhiteSpace(e.Data))
+                        {
+                            return;
+                        }
+
+                        lock (firstLineLock)
+                        {
+                            firstLine ??= e.Data.Trim();
+                        }
+                    };
 
                     // Both pipes are drained as the binary writes, so a long version text can't
                     // fill a pipe and stall it.
@@ -113,12 +173,24 @@
                                 /*SWALLOWED: The process may already have exited between the timeout firing and this line executing.*/
                             }
 
-                            return false;
-                        }
-
-                        // The version text is read but not inspected, so exit code 0 alone decides the
-                        // result.
-                        return process.ExitCode == 0;
+                            return null;
+                        }
+
+                        // The parameterless WaitForExit returns at once for an exited process and
+                        // makes sure every redirected output line has reached the handler before
+                        // the first line is read.
+                        process.WaitForExit();
+
+                        // A failing exit code rules the binary out even if it printed a banner first.
+                        if (process.ExitCode != 0)
+                        {
+                            return null;
+                        }
+
+                        lock (firstLineLock)
+                        {
+                            return firstLine;
+                        }
                     }
                 }
             }
@@ -126,7 +198,7 @@
             {
                 /*SWALLOWED: A missing file, a permission error, a DLL that won't load               
                     all of these mean that the binary is broken or unusable alike.*/
-                return false;
+                return null;
             }
         }
     }
